When the customer category dialog opens with checkboxes, a preset number that matches no category in the tree is silently ignored, and the user sees only a missing check mark. Leave a diagnostic warning naming each such number, so stale or mistyped selections can be traced.

On load the dialog refreshes the tree and then passes each root node, together with the whole of _CustomerTreeNums, to SetNodeState. That walk starts from the nodes and never from the entries. A node learns whether it is wanted, but nobody asks whether an entry found a node. A number whose category has been deleted, or that was typed with a stray space, therefore leaves no sign at all. This matters because confirming probably writes the checked numbers back to the same field, so the unmatched one disappears from the caller's data.

I want the question asked the other way round, once the checks are set: for each comma-separated entry, does any node match it? IsCheckedNode already decides a match for a node and a number string, so I call it with one entry at a time from a small recursive search. A separate number comparison could drift from the rule that sets the check marks, for instance over how parent numbers are treated. Having SetNodeState collect matches would mix reporting into the code that sets state. The search stops at the first hit, and it only reads nodes, so the check marks stay as the existing loop leaves them.

Take a tree that holds 01 but neither 99 nor anything beneath it, with the preset "01,99". At present the loop runs and nothing mentions 99. With the new lines 01 finds its node and stays quiet, while 99 gives one trace warning that quotes it. An empty preset splits into a single empty entry, which is skipped, so opening the dialog without a preselection logs nothing. A null preset is treated as empty in the new loop, so that loop adds no failure of its own.

The warning applies only when _CheckBoxes is true, since in single selection the preset numbers have no visible effect. I use Trace rather than a message box because the user can do little about a stale number and the dialog should open as before. The output depends on the build defining TRACE, which still has to be checked. A test should attach a trace listener, open the dialog with one known and one unknown number, and expect exactly one warning, containing the unknown number. It should also expect silence for an empty preset and with checkboxes off.

@@ -81,6 +81,15 @@
             {
                 SetNodeState(tn, _CustomerTreeNums);
             }
+
+            // Confirming overwrites _CustomerTreeNums, so an entry that matches no node is lost.
+            foreach (string sNum in (_CustomerTreeNums ?? "").Split(','))
+            {
+                if (_CheckBoxes && sNum != "" && !HasMatchingNode(tree_Menu.Nodes, sNum))
+                {
+                    System.Diagnostics.Trace.TraceWarning("顾客分类编号\"{0}\"在分类树中没有匹配的节点", sNum);
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +126,19 @@
             return isck;
         }
 
+        //是否有节点匹配该编号
+        private bool HasMatchingNode(TreeNodeCollection nodes, string sNum)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (IsCheckedNode(tn, sNum) || HasMatchingNode(tn.Nodes, sNum))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //设置树选择状态
         private void SetNodeState(TreeNode tn, string CustomerTrees)
         {
